Several checks in the menu and hierarchy tests pass even when the behaviour they describe is broken. The check that the camera is recentred on a part also accepts a camera looking directly away from it. The group recentring check starts with the group already level with its parts on two axes. The hide/disable button swap is only partly checked, and popups noted as "closed again" are never verified as closed. Make each of these fail when the feature is wrong, including for a part straight behind the camera, without weakening any existing check.

The weakest line here is the one that decides whether the camera looks at a part. It takes the cross product of `camera.forward` and the normalised direction to the part, and asks for a magnitude under 1e-4. That magnitude is the sine of the angle between the two, so it is zero at 0 degrees and zero again at 180 degrees. The check proves that the part lies on the camera's axis, but not on which side.

Take a camera at (0, 0, -3) with forward (0, 0, 1), and a part at (0, 0, -5). The direction to the part is (0, 0, -1), the cross product is (0, 0, 0), and the present assertion passes although the part is directly behind the camera. There is a second hole: if the camera ends up exactly at the part's position, the normalised zero vector is zero, the cross product is zero too, and the assertion passes again.

I could add a dot product test next to the cross product, but one formula covers everything: the length of `camera.forward` minus the unit direction. In the example above that is the length of (0, 0, 2), which is 2, so the check fails as it should. With the camera on top of the part it is the length of the forward vector alone, 1, and fails as well. With the part at (0, 0, 0) the difference is (0, 0, 0) and it passes.

The limit can stay at 1e-4 without weakening anything. For an angle t the new quantity is 2 sin(t/2), which is never smaller than sin t, so whatever the new condition accepts, the old one accepted too. For the tiny angles that matter the two are practically equal, so a correct recentring that satisfies the present line should satisfy the new one.

The same expression is written out in two tests, once for the preparation menu's button and once for the double-clicked row. Correcting it in both places by hand would invite the same slip later, so I put it in one helper beside `Active`. The failure text keeps the camera's position and direction and gains the part's name and position, which is what someone reading a failure needs when several parts are tried in turn.

A correct formula still says little if the camera happened to face the part before anything was pressed. In the menu test I therefore recentre on `second` and afterwards on `child`. The moves to get there, left and then down, are ones I can confirm with an assertion on the selection. I choose `child` rather than `first` because `first` holds another part: recentring may aim at the whole of what a part contains, which I would have to check, whereas a leaf leaves no such doubt. `second` is at (1, 0, 0) and `child` at (-1, 0.5, 0), so a camera that stays in one pose in front of them cannot face both.

The case the old formula was blind to deserves its own test. I place a cube 2 m to each side of the camera, then behind it, then ahead of it, working from the camera's pose at that moment because each recentring changes that pose. The one behind is the telling case: a button that does nothing leaves the cross product at about zero and the old line content, while the new check measures about 2. Each cube is unselected afterwards, because a new primitive goes under the selected part and I want them independent.

The hierarchy window gets the same treatment. After the double-click on `left`, I click `right` once, expect the selection to change and the camera to keep facing `left`, and only then double-click `right`. This separates selecting from recentring, a distinction the present lines cannot make because they look at the camera only once. That a single click leaves the camera alone follows from how the feature is described, so I take it as intended.

While I am there, the single click on `left` should bring the position field back to that part. The lines already expect "1" for `right`, and `left` is 1 m to the other side, so the text should be "-1". A second small test moves each part straight behind the camera before double-clicking its row, since the row and the menu button probably share code but nothing here guarantees it.

The group recentring has a different blind spot. The new `Group` object begins at the origin, and its two parts sit at x -0.5 and 0.5, y -0.5, z 0. Their centre is (0, -0.5, 0), so x and z are right before the button is pressed. An implementation that corrected only the height would give exactly the expected group position.

Moving the group to (0.25, 0.25, 0.25) before it receives its parts makes all three axes wrong at the start. The parts get world positions, so they stay where they are, the click in the 3D view is unaffected, and the expected values do not change. I prefer this to shifting the parts because the comparison is exact: offsets in quarters and halves are represented exactly in floats, so I need not introduce a tolerance and thereby loosen the assertion.

For hiding and disabling, the lines check that the hide button gives way to the show button, but not that it returns after showing. On the disable side they check only that the enable button appears. A menu that showed both disable and enable would pass. A helper that states which button of a pair is shown and which is not lets me check the swap after all four clicks. I also check that the original part stays visible and active while its copy is hidden or disabled, because an action on the wrong part, or on both, would otherwise go unnoticed.

The popup steps carry two comments saying "closed again" with nothing behind them. If the scene button failed to close the loader, or the home button failed to close the home popup, the sequence would simply carry on. I assert the state of both popups after each of those clicks. I also assert that the primitives popup is really open before the home button is expected to close it, since a popup that never opened also reads as closed.

All of this changes tests only; every old expectation is kept, either as it stands or in a form at least as strict. What these tests should pin down from now on is the side the camera faces, not merely its axis; the group moving on every axis; the button pairs swapping both ways; and each popup really closing. If one of the stricter checks fails on the present program, that would be a fault in the program to look into, and not a reason to relax the check.

@@ -41,6 +41,20 @@
 
         static bool Active(string path) => GameObject.Find("GUI/" + path) != null;
 
+        /// <summary>The main camera looks straight at the part: towards it, not directly away from it, nor from its very centre.</summary>
+        static void AssertCameraFaces(Transform part)
+        {
+            var camera = Camera.main.transform;
+            var towards = (part.position - camera.position).normalized;
+            Assert.True((camera.forward - towards).magnitude < 1e-4f, "camera at " + camera.position + " looking " + camera.forward + ", " + part.name + " at " + part.position);
+        }
+
+        /// <summary>Of two manipulation buttons swapped for each other, the first is shown and the second is not.</summary>
+        static void AssertShown(string shown, string hidden)
+        {
+            Assert.Equal((true, false), (Active("PreparationMenu/ManipulationButtons/" + shown), Active("PreparationMenu/ManipulationButtons/" + hidden)));
+        }
+
         // PreparationMenu's buttons: a primitive by type, duplicate, hide/show and disable/enable (each button swapped for
         // its other one), delete, the manipulation mode (again: none), unselect, delete all
         [Fact]
@@ -55,13 +69,17 @@
             Assert.NotSame(part, copy);
             Assert.Equal((part.parent, part.GetComponent<MeshFilter>().sharedMesh.name), (copy.parent, copy.GetComponent<MeshFilter>().sharedMesh.name));
             Button("PreparationMenu/ManipulationButtons/HideButton");
-            Assert.Equal((false, false, true), (ObjectManager.IsObjectVisible(copy), Active("PreparationMenu/ManipulationButtons/HideButton"), Active("PreparationMenu/ManipulationButtons/ShowButton")));
+            Assert.Equal((false, true), (ObjectManager.IsObjectVisible(copy), ObjectManager.IsObjectVisible(part)));
+            AssertShown("ShowButton", "HideButton");
             Button("PreparationMenu/ManipulationButtons/ShowButton");
             Assert.True(ObjectManager.IsObjectVisible(copy));
+            AssertShown("HideButton", "ShowButton");
             Button("PreparationMenu/ManipulationButtons/DisableButton");
-            Assert.Equal((false, true), (copy.gameObject.activeSelf, Active("PreparationMenu/ManipulationButtons/EnableButton")));
+            Assert.Equal((false, true), (copy.gameObject.activeSelf, part.gameObject.activeSelf));
+            AssertShown("EnableButton", "DisableButton");
             Button("PreparationMenu/ManipulationButtons/EnableButton");
             Assert.True(copy.gameObject.activeSelf);
+            AssertShown("DisableButton", "EnableButton");
             Button("PreparationMenu/EditButtons/DeleteButton");
             Assert.True(copy == null && part != null && Objects.CurrentTarget == null);
 
@@ -99,6 +117,8 @@
             // a part of parts, as a loaded file gives one: a part clicked in the 3D view, then the part holding it
             var group = new GameObject("Group").transform;
             group.SetParent(Objects.sceneObjects.transform);
+            // off the centre of its parts on every axis, so that recentring has to move it along each of them
+            group.position = new Vector3(0.25f, 0.25f, 0.25f);
             var parts = new[] { -0.5f, 0.5f }.Select(x => { var p = GameObject.CreatePrimitive(PrimitiveType.Cube).transform; p.localScale = Vector3.one * 0.1f; p.SetParent(group); p.position = new Vector3(x, -0.5f, 0); return p; }).ToArray();
             ClickInView(parts[0].position - new Vector3(0, 0, 0.05f));
             Button("PreparationMenu/EditButtons/MoveUpButton");
@@ -108,8 +128,36 @@
 
             ClickInView(second.position - new Vector3(0, 0, 0.05f));
             Button("PreparationMenu/EditButtons/RecenterCameraButton");
+            AssertCameraFaces(second);
+            // then on another part: a camera left where it was cannot face both
+            Button("PreparationMenu/EditButtons/MoveLeftButton");
+            Button("PreparationMenu/EditButtons/MoveDownButton");
+            Assert.Same(child, Objects.CurrentTarget);
+            Button("PreparationMenu/EditButtons/RecenterCameraButton");
+            AssertCameraFaces(child);
+        }
+
+        // The camera recentred on a part at either side of it, straight behind it (on its axis already, but looking away)
+        // and straight ahead of it
+        [Fact]
+        public void RecenterCameraButtonFacesAPartOnAnySideOfTheCamera()
+        {
+            Start(Mode.PREPARATION);
             var camera = Camera.main.transform;
-            Assert.True(Vector3.Cross(camera.forward, (second.position - camera.position).normalized).magnitude < 1e-4f, "camera at " + camera.position + " looking " + camera.forward);
+            var sides = new[]
+            {
+                (right: 2f, ahead: 0f),
+                (right: -2f, ahead: 0f),
+                (right: 0f, ahead: -2f),
+                (right: 0f, ahead: 2f),
+            };
+            foreach (var (right, ahead) in sides)
+            {
+                var part = Primitive("Cube", camera.position + camera.right * right + camera.forward * ahead);
+                Button("PreparationMenu/EditButtons/RecenterCameraButton");
+                AssertCameraFaces(part);
+                Button("PreparationMenu/SelectionButtons/UnselectButton");
+            }
         }
 
         // MainMenu's delete all; in Reporting, ReportMenu's screenshot: a report item whose image is written, shown in the menu's panel
@@ -168,10 +216,38 @@
             ClickRow(Row(right));
             Assert.Equal((right, "1"), (Objects.CurrentTarget, Field(transform, "Container/Position/ValueX").text));
             ClickRow(Row(left));
+            Assert.Equal((left, "-1"), (Objects.CurrentTarget, Field(transform, "Container/Position/ValueX").text));
             ClickRow(Row(left), 2);
+            Assert.Same(left, Objects.CurrentTarget);
+            AssertCameraFaces(left);
+            // one click on the other row only selects its part, the double-click brings the camera to it
+            ClickRow(Row(right));
+            Assert.Same(right, Objects.CurrentTarget);
+            AssertCameraFaces(left);
+            ClickRow(Row(right), 2);
+            Assert.Same(right, Objects.CurrentTarget);
+            AssertCameraFaces(right);
+        }
+
+        // A double-clicked row whose part is straight behind the camera: on its axis already, but looking away
+        [Fact]
+        public void ADoubleClickedRowPointsTheCameraAtAPartStraightBehindIt()
+        {
+            var (left, right) = TwoCubes();
+            var hierarchy = Find<StudioRuntimeHierarchy>();
+            HierarchyRow Row(Transform part) => hierarchy.GetComponentsInChildren<HierarchyRow>().Single(r => r.name == part.name);
+
+            ClickRow(hierarchy.GetComponentsInChildren<HierarchyRow>().Single()); // unfolded
+            Host.Step();
             var camera = Camera.main.transform;
-            Assert.Same(left, Objects.CurrentTarget);
-            Assert.True(Vector3.Cross(camera.forward, (left.position - camera.position).normalized).magnitude < 1e-4f, "camera at " + camera.position + " looking " + camera.forward);
+            foreach (var target in new[] { left, right })
+            {
+                target.position = camera.position - camera.forward * 2;
+                ClickRow(Row(target));
+                ClickRow(Row(target), 2);
+                Assert.Same(target, Objects.CurrentTarget);
+                AssertCameraFaces(target);
+            }
         }
 
         // Opening the home popup closes the main menu's scene loader and the preparation menu's PrimitivesPopup, and opening
@@ -189,10 +265,13 @@
             Open<SceneLoaderPopup>("MainMenu");
             Assert.False(home.IsOpen);
             Button("MainMenu/PopupButtons/SceneButton"); // closed again
+            Assert.Equal((false, false), (home.IsOpen, loaderPopup.IsOpen));
             var primitives = Open<PrimitivesPopup>("PreparationMenu");
+            Assert.Equal((false, true), (home.IsOpen, primitives.IsOpen));
             Button("ApplicationMenu/HomeButton");
             Assert.Equal((true, false), (home.IsOpen, primitives.IsOpen));
             Button("ApplicationMenu/HomeButton"); // closed again
+            Assert.Equal((false, false), (home.IsOpen, primitives.IsOpen));
 
             Primitive("Cube", Vector3.zero);
             string file = Path.Combine(Dir, "scene.xbf");
